Timed-order citizens spawn at odd places around a reward. The offset is drawn separately on x and z, so the spawn area is a square. A citizen can land in a corner, up to about 1.4 times the configured spawn radius from the reward, so the radius setting does not mean what it says. Nothing stops several citizens spawned in quick succession from appearing on or right next to each other, which looks like a glitch. Spawn points should stay within the configured radius, spread evenly over that area, and keep clear of recent spawn points when possible.

Today `SpawnPositionFromRewardPosition` draws two independent values from `_random.NextDouble()`. It maps each from [0,1) to [-1,1) and scales it by `TimedOrderSetCitizenSpawnRadius`, one for x and one for z. The comment above it already says the point falls in a square whose side is twice the radius. So the reachable area is a square and not a circle. With radius 2, draws of 0.75 and 0.75 give an offset of (1, 1), about 1.41 from the reward. Draws of 0.99 and 0.99 give (1.96, 1.96), about 2.77 from the reward, well outside the radius a designer would expect when tuning that constant.

The other weakness is that every spawn is independent. The factory keeps no memory of where it has put citizens. When a timed-order set spawns several citizens around one reward, two of them can get almost the same offset and stand inside each other.

For the shape I want a uniform disc. I draw the angle uniformly over a full turn. The distance is the radius times the square root of a uniform draw. Without the square root the points bunch near the centre, because the inner rings have less area than the outer ones. With radius 2 and a distance draw of 0.25, the distance becomes sqrt(0.25) * 2 = 1. No draw can push a point past the radius. Y is copied from the reward position as before.

For spacing, the factory keeps a small queue of the spawn points it handed out most recently, capped at eight. A candidate must be at least a quarter of the radius away from each of them, so 0.5 when the radius is 2. Tying the separation to the radius keeps the rule sensible if the setting is tuned later. A fixed distance could make every candidate fail for a small radius. I considered tracking live citizens instead, by recording positions on spawn and dropping them in `Despawn`. But citizens probably walk away from where they appear, and the load callback may run later than `Spawn` returns. A short history of recent points is simpler and does not depend on either.

Rejection sampling needs a limit. I try at most ten candidates and stop at the first one that is clear. If none is clear, the last candidate is used anyway. A spawn must never be refused or loop forever just because the area is crowded, and the old behaviour had no spacing guarantee at all. The position is recorded in `Spawn` right after it is chosen, before the loader is called. That way back-to-back spawns see each other even if the instantiation callback has not fired yet. The captured `spawnPosition` the callback uses is unchanged.

Edge cases follow from the comparisons. With a radius of zero the separation is zero, and the strict less-than check never rejects. The first candidate, which is the reward position itself, is used, just as the old code returned the reward position for a zero radius. With a negative radius the cosine and sine terms still place the point on a disc of that magnitude, and the negative separation never rejects anything. The distance check uses `Vector3.Distance` and so includes y. Points remembered from rewards at other heights or far away never block anything relevant, and the queue cap bounds the cost of each check.

Little else is affected. `Spawn`, `Despawn` and `DestroySpawn` keep their signatures, so `TimedOrderCitizenManager` is built the same way through `new TimedOrderCitizenFactory(prefabLoader, CitizenTextGenerator.Instance)`. The art prefab choice does not change. The comment on the spawn-position method describes the square and has to be rewritten. The file header only says a random point is picked around the position, so it should mention the disc and the spacing. `Math` comes from `System` and `Queue` from `System.Collections.Generic`, both already imported.

A test should pin down that, over many draws, every point lies within the radius of the reward horizontally and keeps the reward's y. It should also check that two consecutive spawns around the same reward with a generous radius come out at least a quarter radius apart. Finally, it should check that a zero radius returns the reward position exactly.

@@ -1,6 +1,7 @@
 /*
- * Creates timed-order citizens near a reward position. Spawn picks a random point around that
- * position and a random art prefab for the timed-order art type, then instantiates the shared
+ * Creates timed-order citizens near a reward position. Spawn picks a random point on a disc around
+ * that position, keeping clear of recent spawn points where it can, and a random art prefab for
+ * the timed-order art type, then instantiates the shared
  * wrapper prefab through the prefab loader. The load callback sets up the behaviour and hands it
  * to the spawn handler. Despawn and DestroySpawn both destroy the citizen, so nothing is pooled.
  */
@@ -18,6 +19,12 @@
         private PrefabLoader _prefabLoader;
         private ICitizenTextGenerator _citizenTextGenerator;
         private System.Random _random = new System.Random();
+        // Spawn points handed out most recently. New points keep clear of these so citizens spawned
+        // close together in time do not appear on top of each other.
+        private Queue<Vector3> _recentSpawnPositions = new Queue<Vector3>();
+        private const int RecentSpawnPositionCapacity = 8;
+        private const int MaxSpawnPositionAttempts = 10;
+        private const float MinSpawnSeparationFraction = 0.25f;
 
         public TimedOrderCitizenFactory(PrefabLoader prefabLoader, ICitizenTextGenerator citizenTextGenerator)
         {
@@ -28,6 +35,7 @@
         public void Spawn(Vector3 position, ISpawnHandler<TimedOrderCitizenBehaviour> handler)
         {
             Vector3 spawnPosition = SpawnPositionFromRewardPosition(position);
+            RememberSpawnPosition(spawnPosition);
 
             // The art prefab is drawn at random from the names configured for the timed-order art
             // type.
@@ -56,17 +64,53 @@
 
         Vector3 SpawnPositionFromRewardPosition(Vector3 rewardPosition)
         {
-            // NextDouble gives a value in [0,1), which becomes [-1,1) and is then scaled by the
-            // radius. For example, with radius 2 and a draw of 0.75, the offset is (1.5 - 1) * 2 =
-            // 1. X and z are drawn separately, so the point falls in a square of side twice the
-            // radius while y stays unchanged.
-            float spawnX = (float)((_random.NextDouble() * 2.0) - 1.0) * GameContextModel<AppConstantsMessage, AppConstants>.Instance.TimedOrderSetCitizenSpawnRadius;
-            spawnX += rewardPosition.x;
+            float radius = GameContextModel<AppConstantsMessage, AppConstants>.Instance.TimedOrderSetCitizenSpawnRadius;
+            float minSeparation = radius * MinSpawnSeparationFraction;
 
-            float spawnZ = (float)((_random.NextDouble() * 2.0) - 1.0) * GameContextModel<AppConstantsMessage, AppConstants>.Instance.TimedOrderSetCitizenSpawnRadius;
-            spawnZ += rewardPosition.z;
+            // Candidates are drawn until one keeps clear of every recent spawn point. If none does
+            // within the attempt limit, the last candidate is used so a spawn is never refused.
+            Vector3 candidate = rewardPosition;
+            for (int attempt = 0; attempt < MaxSpawnPositionAttempts; attempt++)
+            {
+                candidate = RandomPointInDisc(rewardPosition, radius);
+                if (IsClearOfRecentSpawns(candidate, minSeparation))
+                {
+                    break;
+                }
+            }
+            return candidate;
+        }
 
-            return new Vector3(spawnX, rewardPosition.y, spawnZ);
+        Vector3 RandomPointInDisc(Vector3 center, float radius)
+        {
+            // The angle is uniform over a full turn. The distance uses the square root of a uniform
+            // draw so points spread evenly over the disc instead of bunching at the centre. For
+            // example, with radius 2 and a draw of 0.25, the distance is sqrt(0.25) * 2 = 1.
+            // The point never lies farther than the radius from the centre, and y stays unchanged.
+            float angle = (float)(_random.NextDouble() * 2.0 * Math.PI);
+            float distance = (float)Math.Sqrt(_random.NextDouble()) * radius;
+            return new Vector3(center.x + Mathf.Cos(angle) * distance, center.y, center.z + Mathf.Sin(angle) * distance);
+        }
+
+        bool IsClearOfRecentSpawns(Vector3 candidate, float minSeparation)
+        {
+            foreach (Vector3 recent in _recentSpawnPositions)
+            {
+                if (Vector3.Distance(candidate, recent) < minSeparation)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        void RememberSpawnPosition(Vector3 spawnPosition)
+        {
+            _recentSpawnPositions.Enqueue(spawnPosition);
+            while (_recentSpawnPositions.Count > RecentSpawnPositionCapacity)
+            {
+                _recentSpawnPositions.Dequeue();
+            }
         }
     }
 }
